The two revenue series in the page constructor are spelled out one record per line, each with a hand-typed date. The months are meant to run one after another from a start month, but nothing enforces that: a mistyped month or year in any of the 21 entries would quietly put a point in the wrong place on the line chart, and adding a month means copying another full record. The series should be written as a start month plus a run of amounts, with missing months still allowed. The chart must show the same points as it does today.

The constructor builds `_dataA` and `_dataB` as list initialisers of `Revenue` objects. Each entry sets `RevenueAmount` and a `YearMonth` made with `new DateTime(year, month, 1)`. The first list runs from January to December 2012 and the second from January to September 2013. The whole structure rests on one rule: consecutive entries are consecutive months. Yet every entry restates its own date. That is where the weakness lies. The rule exists only by convention, and the real information, the sequence of amounts, is buried among repeated constructor calls.

What I want is for the data to be stated as what it is: a first month and an ordered run of nullable amounts. A small private static helper on `MainPage` takes a `DateTime` start and a `params decimal?[]` of amounts. It returns a `List<Revenue>` in which entry i has `YearMonth` set to the start month advanced by i months. The call sites then read as one line of numbers per series, and the dates can no longer drift from the sequence.

I thought about a couple of alternatives. One is to keep the records but compute each date inline, for example `start.AddMonths(3)` on every row. That still repeats the record shape 21 times and still lets someone pair the wrong offset with the wrong amount. Another is to add a constructor to `Revenue`. That touches a public nested type other code might build through its object-initialiser shape, and it does nothing about the repeated dates. A helper that owns the month arithmetic removes the error-prone part completely and leaves `Revenue` alone.

The parameter type matters. Using `decimal?` for the params array means the call sites can pass plain integer literals such as 10 or 15, because they convert implicitly to `decimal?`, and can mix in `null` for missing months. That keeps the shape of the existing data: August and December 2012 and June and July 2013 stay without an amount. The doc comment on `RevenueAmount` about both lists containing nulls therefore stays true.

The helper also normalises its start to the first day of that month, using the start's year and month with day 1. The existing data always uses day 1, so today this changes nothing. It does mean a caller passing a mid-month date still gets the same day-1 points the current lists use. `AddMonths` on the first of a month never has end-of-month clamping issues, and it crosses year boundaries correctly, so a run that starts in November continues into January of the next year.

Here are the two series under both versions. Under the present lines, `_dataA[7]` is amount null at 2012-08-01, and `_dataA[11]` is null at 2012-12-01. Under the new lines, amounts index 7 is null and the start month plus 7 months is 2012-08-01; index 11 gives null at 2012-12-01. For `_dataB`, the current last element is 16 at 2013-09-01, and the count is 9. The new call passes nine amounts from 2013-01-01, so index 8 is 16 at 2013-09-01 and the count is again 9. The two series still differ in length and year, so the comment above `_dataB` stays accurate and I keep it.

One C# subtlety should go in the helper's documentation. A call with exactly one argument that is the literal `null` binds to the array parameter itself rather than to a one-element array. None of the data here does that, so I leave the behaviour as the language defines it rather than adding special handling. The list is created with capacity `amounts.Length` purely to match the known size. The `ItemsSource` binding to `Chart.Series[0]` and `Chart.Series[1]` stays exactly as it is, after `InitializeComponent`, so the markup dependency is unchanged.

Nothing outside the class is affected. `App` probably still navigates to `MainPage` by type with the launch arguments, and the project-file test only checks that the page markup is included. Neither depends on how the lists are built. The header comment says the page "builds two lists of monthly revenue records", and I extend it to say they come from a start month and a run of amounts, so it keeps describing the file.

A test worth having would call the helper, or inspect the bound lists, and pin down four things. `_dataA` has 12 entries from 2012-01-01 to 2012-12-01 with nulls at indexes 7 and 11. `_dataB` has 9 entries ending at 2013-09-01 with nulls at indexes 5 and 6. Every `YearMonth` is on day 1. Consecutive entries are exactly one month apart, including across a December-to-January start.

@@ -1,7 +1,8 @@
 /*
- * Builds two lists of monthly revenue records in the page constructor and binds them as the item
- * sources of the first two series of the Chart element declared in the page markup. The data is
- * set once, at construction, and no code here changes it later.
+ * Builds two lists of monthly revenue records in the page constructor, each from a start month and
+ * a run of amounts for consecutive months, and binds them as the item sources of the first two
+ * series of the Chart element declared in the page markup. The data is set once, at construction,
+ * and no code here changes it later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +22,36 @@
             public DateTime YearMonth { get; set; }
         };
 
+        /// <summary>
+        /// Builds one record per amount for consecutive months, starting at the first day of the
+        /// month of start. A null amount leaves that month without a value. Note that a single
+        /// literal null argument binds to the array itself rather than to a one-element array.
+        /// </summary>
+        private static List<Revenue> CreateMonthlySeries(DateTime start, params decimal?[] amounts)
+        {
+            DateTime firstMonth = new DateTime(start.Year, start.Month, 1);
+            List<Revenue> series = new List<Revenue>(amounts.Length);
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                series.Add(new Revenue() {RevenueAmount=amounts[i], YearMonth=firstMonth.AddMonths(i)});
+            }
+            return series;
+        }
+
         public MainPage()
         {
             // Must run before this.Chart is used, because it loads the markup that creates the
             // Chart element.
             this.InitializeComponent();
 
-            List<Revenue> _dataA = new List<Revenue>()
-            {
-                new Revenue() {RevenueAmount=10, YearMonth=new DateTime(2012,1,1)},
-                new Revenue() {RevenueAmount=11, YearMonth=new DateTime(2012,2,1)},
-                new Revenue() {RevenueAmount=10, YearMonth=new DateTime(2012,3,1)},
-                new Revenue() {RevenueAmount=9, YearMonth=new DateTime(2012,4,1)},
-                new Revenue() {RevenueAmount=4, YearMonth=new DateTime(2012,5,1)},
-                new Revenue() {RevenueAmount=11, YearMonth=new DateTime(2012,6,1)},
-                new Revenue() {RevenueAmount=7, YearMonth=new DateTime(2012,7,1)},
-                new Revenue() {RevenueAmount=null, YearMonth=new DateTime(2012,8,1)},
-                new Revenue() {RevenueAmount=12, YearMonth=new DateTime(2012,9,1)},
-                new Revenue() {RevenueAmount=6, YearMonth=new DateTime(2012,10,1)},
-                new Revenue() {RevenueAmount=11, YearMonth=new DateTime(2012,11,1)},
-                new Revenue() {RevenueAmount=null, YearMonth=new DateTime(2012,12,1)}
-            };
+            // Covers January to December 2012; August and December have no amount.
+            List<Revenue> _dataA = CreateMonthlySeries(new DateTime(2012,1,1),
+                10, 11, 10, 9, 4, 11, 7, null, 12, 6, 11, null);
 
             // Covers January to September 2013, nine points against twelve in the first list, so
             // the two series differ in both length and year.
-            List<Revenue> _dataB = new List<Revenue>()
-            {
-                new Revenue() {RevenueAmount=15, YearMonth=new DateTime(2013,1,1)},
-                new Revenue() {RevenueAmount=17, YearMonth=new DateTime(2013,2,1)},
-                new Revenue() {RevenueAmount=16, YearMonth=new DateTime(2013,3,1)},
-                new Revenue() {RevenueAmount=18, YearMonth=new DateTime(2013,4,1)},
-                new Revenue() {RevenueAmount=16, YearMonth=new DateTime(2013,5,1)},
-                new Revenue() {RevenueAmount=null, YearMonth=new DateTime(2013,6,1)},
-                new Revenue() {RevenueAmount=null, YearMonth=new DateTime(2013,7,1)},
-                new Revenue() {RevenueAmount=15, YearMonth=new DateTime(2013,8,1)},
-                new Revenue() {RevenueAmount=16, YearMonth=new DateTime(2013,9,1)}           
-            };
+            List<Revenue> _dataB = CreateMonthlySeries(new DateTime(2013,1,1),
+                15, 17, 16, 18, 16, null, null, 15, 16);
 
             // Series indexes 0 and 1 assume the markup declares at least two series on Chart.
             this.Chart.Series[0].ItemsSource = _dataA;
